Moving a file to another folder always keeps its current name, so a clash with a file already there can only be avoided by a separate rename, which leaves the file half-processed if the second operation fails. Let callers pass Move a new file name along with the destination. An empty name keeps the current one, moves by destination alone behave as before, and afterwards the object carries the new name.

Move builds its target path from the destination's Id and the file's own Name, and the request then sends that path together with the current Id. The request already carries a complete target path, so nothing about it forces the last segment to stay the same. The only thing that ties the file to its old name is that Name is passed straight into CombineUrl, with no way for a caller to supply anything else.

I want a second form of Move that accepts the name as well, with the existing one-argument override calling it with Name. The alternative is to chain a rename and a move, but that takes two requests, and a failure between them leaves the file renamed in its old folder or moved under the wrong name. An optional parameter on the override itself is not possible, because the signature has to match the base member. The new form therefore sits beside it, and code holding only the base type probably needs a cast to reach it.

Take a file named report.txt and a destination whose Id is Archive. Today the target is always CombineUrl("Archive", "report.txt"), whatever the caller would prefer. With the new form and report-2023.txt as the name, the target becomes CombineUrl("Archive", "report-2023.txt") in the same single request. Moving by destination alone passes report.txt through and arrives at exactly the target it has now.

The local state has to follow the server. The success branch takes the file out of the old parent's list, points _Parent at the destination and then relies on UpdateIdFromParent, which as far as I know joins the parent's Id with Name. If Name kept its old value there, the object would end up with an Id that does not exist on the server, and later operations on it would go to the wrong path. So Name has to be assigned next to _Parent, before the file joins the destination's list and before the Id is rebuilt. Because this happens only after success, a refused move leaves the old name in place. For a plain move the assignment writes back the same value, which should be harmless.

A null or empty name would otherwise produce a target with no file segment, so I treat it as a request to keep the current name. The name is meant to be bare, not a path; I state that in the parameter description and do not check it. Tests should pin down the target path sent for a new name, for an empty name and for the one-argument call. They should also check that Name and Id match the new location after success, that Name is untouched after a failure, and that a null destination still comes back as an error result, since destination.Id is still read inside the try.

@@ -365,15 +365,34 @@
             return success; 
         }
 
+        /// <summary>
+        /// Moves the file to another folder and keeps its current name.
+        /// </summary>
+        /// <param name="destination">The folder that receives the file.</param>
+        /// <returns>The result of the operation.</returns>
         public override CloudClient.Model.CloudResult Move(ICloudFolder destination)
         {
+            return Move(destination, Name);
+        }
+
+        /// <summary>
+        /// Moves the file to another folder and renames it in the same request, so there is no
+        /// intermediate state in which only one of the two changes has been made.
+        /// </summary>
+        /// <param name="destination">The folder that receives the file.</param>
+        /// <param name="newName">The bare file name to use in the destination, without a path.
+        /// When it is null or empty, the file keeps its current name.</param>
+        /// <returns>The result of the operation.</returns>
+        public CloudClient.Model.CloudResult Move(ICloudFolder destination, string newName)
+        {
             bool success                = false;
 
             try
             {
-                // The target path is the destination folder's Id combined with the current Name,
-                // so the file keeps its name.
-                string newId            = CloudProviderYandex.CombineUrl(destination.Id, Name);
+                string targetName       = string.IsNullOrEmpty(newName) ? Name : newName;
+                // The target path is the destination folder's Id combined with the name the file
+                // will have there.
+                string newId            = CloudProviderYandex.CombineUrl(destination.Id, targetName);
                 string response         = (CloudProvider as CloudProviderYandex).SendRequest(StringTable.UFU(280), StringTable.UFU(324) + System.Web.HttpUtility.UrlEncode(newId) + StringTable.UFU(368) + System.Web.HttpUtility.UrlEncode(Id), StringTable.UFU(384));
 
                 if (response.Length == 0)
@@ -410,9 +429,10 @@
                         _Parent.Files.Remove(this);
                     }
 
-                    // _Parent must point to the destination before UpdateIdFromParent runs, so the
-                    // new Id is built from the destination's Id.
+                    // _Parent and Name must hold their new values before UpdateIdFromParent runs,
+                    // so the new Id is built from the destination's Id and the target name.
                     _Parent = destination;
+                    Name = targetName;
                     if (destination.Files != null)
                     {
                         destination.Files.Add(this);
